The checks in DatenMapperTests compare what the mapper reads in three different styles. Some list the exact amounts, others only count rows. A count accepts the wrong rows as long as there are enough of them, so the missing-GTIN filter, the rows client 9 keeps and the row that survives a rejected delete are checked only loosely. The step from a read to its amounts is also written out more than once. Please make these checks share one way of stating the expected amounts, so that each names the rows it expects. No existing check may become weaker.

The class verifies reads in several ways. The SelectIn check projects rqbk_amount, sorts it and compares it with 1 and 3. The IstNull check directly below only asks whether Count is 2. After the filtered delete, client 8 is compared by amount but without sorting, while client 9 is again only counted. In the first test, the rejected delete is followed by Assert.Single, which says that one row exists but not which one or in what state.

The weakness is in the counts. Suppose the IstNull criterion came back with amounts 2 and 3 instead of 1 and 2. The present line sees a Count of 2 and passes, although amount 3 is the one row that has a GTIN. With the amounts compared, the sorted result 2, 3 stands against the expected 1, 2 and the test fails. A correct result that arrives as 2, 1 is sorted to 1, 2 and still passes, so I add no dependence on the order in which the database returns rows.

The same holds for the other two places. If client 9 came back with amounts 1, 1 and 3, a count of 3 is satisfied today, whereas a comparison with 1, 2, 3 is not. After the rejected delete, the last save has stored amount 2. A single row holding some other amount would get past Assert.Single, but it would not match an expected 2. That expectation still covers the old one, because a sequence of exactly one value can only come from exactly one row.

I think the counts are there because the precise form is long: a Select, an OrderBy and an array for every check. So I put that projection into one helper, PruefeMengen, which takes the records and the expected amounts as a params array. It accepts IEnumerable of Rqbk, since it only enumerates, and that fits both HoleAlle and HoleAlleFuerFilter. The expected amounts have to be given in ascending order because only the records are sorted. I state this in the helper's summary rather than sorting both sides, as a literal list in ascending order is easy to write and to read.

The two filter reads share a second pattern: a list with one criterion, a read for client 8, then a check. PruefeFilter takes over the list and the read and passes the result to PruefeMengen. I leave the Filterkriterium initializers at the call sites. A helper that built criteria from separate arguments would have to fix a type for the operator, and the tests assign both Operator members and the plain string ">" to that property. It would also hide which field and operator a check is about, which is the part a reader wants to see.

The filtered delete with its two criteria joined by Or stays as it is. It occurs once, and its list is the subject of the check, so wrapping it gains nothing. I also leave the two HoleEinen comparisons in the first test alone. Each reads a single record through a different mapper method, and routing them through the list check would lose that coverage for the sake of uniformity.

Another option is to add amount comparisons next to the existing counts. That closes the gap but makes the duplication worse, and each count would be implied by the comparison beside it. Replacing the count is enough: three matching amounts already mean three rows, and an extra row makes the sequences differ in length. For client 8 after the delete, sorting changes nothing when the only expected amount is 2.

What the tests should pin down afterwards is which rows come back: 1 and 3 for SelectIn, 1 and 2 for the missing GTIN, 2 for client 8 after the delete, and 1, 2, 3 for client 9. The comment on the rejected delete should say that the row keeps its amount, since that is now checked, and the IstNull check deserves a short remark on why 1 and 2 are expected. The mapper is not touched. Both tests should still pass if it behaves as their comments describe, though that has to be confirmed by running them.

@@ -21,6 +21,25 @@
 	{
 		private static readonly ServerParameter _Mandant8 = new ServerParameter { Mandant = 8 };
 		private static readonly ServerParameter _Mandant9 = new ServerParameter { Mandant = 9 };
+
+		/// <summary>
+		/// Compares the rqbk_amount of the records read with the expected amounts, which are given
+		/// in ascending order. The order in which the records come back does not matter.
+		/// </summary>
+		private static void PruefeMengen(IEnumerable<Rqbk> gelesen, params int[] erwartet)
+		{
+			Assert.Equal(erwartet, gelesen.Select(r => r.rqbk_amount).OrderBy(m => m));
+		}
+
+		/// <summary>
+		/// Reads client 8 through a filter list that holds only the given criterion and compares
+		/// the amounts found.
+		/// </summary>
+		private static void PruefeFilter(RqbkMapper mapper, Filterkriterium kriterium, params int[] erwartet)
+		{
+			var filter = new List<Filterkriterium> { kriterium };
+			PruefeMengen(mapper.HoleAlleFuerFilter(_Mandant8, filter), erwartet);
+		}
 
 		[Fact]
 		public void Speichern_folgt_dem_Status_und_die_zusaetzlichen_Anweisungen_gelten()
@@ -47,9 +66,9 @@
 			Assert.Equal(2, mapper.HoleEinen(_Mandant8, gelesen).rqbk_amount);
 
 			// An object that carries only the key, rather than one read from the mapper, is
-			// rejected with ArgumentException and the row stays.
+			// rejected with ArgumentException and the row stays, with the amount saved last.
 			Assert.Throws<ArgumentException>(() => mapper.Loesche(_Mandant8, new Rqbk { rqbk_key_rqbk = gelesen.rqbk_key_rqbk }));
-			Assert.Single(mapper.HoleAlle(_Mandant8));
+			PruefeMengen(mapper.HoleAlle(_Mandant8), 2);
 		}
 
 		[Fact]
@@ -68,10 +87,15 @@
 			}
 
 			// SelectIn takes its values as one comma-separated string.
-			var inListe = new List<Filterkriterium> { new Filterkriterium { Operator = Operator.SelectIn, Tabellenfeld = "rqbk_amount", Wert = "1, 3" } };
-			Assert.Equal(new[] { 1, 3 }, mapper.HoleAlleFuerFilter(_Mandant8, inListe).Select(r => r.rqbk_amount).OrderBy(m => m));
-			var ohneGtin = new List<Filterkriterium> { new Filterkriterium { Operator = Operator.IstNull, Tabellenfeld = "rqbk_gtin" } };
-			Assert.Equal(2, mapper.HoleAlleFuerFilter(_Mandant8, ohneGtin).Count);
+			PruefeFilter(
+				mapper,
+				new Filterkriterium { Operator = Operator.SelectIn, Tabellenfeld = "rqbk_amount", Wert = "1, 3" },
+				1, 3);
+			// Only amount 3 has a GTIN, so IstNull finds exactly the amounts 1 and 2.
+			PruefeFilter(
+				mapper,
+				new Filterkriterium { Operator = Operator.IstNull, Tabellenfeld = "rqbk_gtin" },
+				1, 2);
 
 			// The two criteria are joined with Or: amount = 1 or amount > 2 removes 1 and 3 and
 			// leaves 2, while client 9 keeps all three rows.
@@ -80,8 +104,8 @@
 				new Filterkriterium { Operator = Operator.Gleich, Tabellenfeld = "rqbk_amount", Wert = 1 },
 				new Filterkriterium { Filtertyp = Filtertyp.Oder, Operator = ">", Tabellenfeld = "rqbk_amount", Wert = 2 }
 			});
-			Assert.Equal(new[] { 2 }, mapper.HoleAlle(_Mandant8).Select(r => r.rqbk_amount));
-			Assert.Equal(3, mapper.HoleAlle(_Mandant9).Count);
+			PruefeMengen(mapper.HoleAlle(_Mandant8), 2);
+			PruefeMengen(mapper.HoleAlle(_Mandant9), 1, 2, 3);
 		}
 	}
 }
